The guild score battle window asks for new check data at one fixed pace that is written into the code. Let each window prefab set its own pace in the inspector, keep today's pace as the default, and stop a very small value from flooding the server.

When the window is enabled, it hands TimedDelayCall.startCallingRepeat the literal 30 twice, with int.MaxValue as the last argument, so refreshState repeats on this object until the window is disabled. Nothing outside the code can change that pace. A designer who wants a livelier fight display, or a lighter load on the server, has to have this call rewritten. The three part references just above are already public fields filled in on the prefab, so the pace fits naturally beside them.

I add one public int, refreshInterval, starting at 30, and use it for both arguments. Splitting it into a first wait and a repeat wait is possible, but the two values are equal today and I see no reason in this code to let them drift apart. An int keeps the type of the present literals. A prefab saved before the field exists takes the initializer, so existing windows keep their 30.

An open number in the inspector brings a new risk: 0 or a negative value could make the timer fire constantly, and each firing is a request. I therefore hold the value to at least 5 with Mathf.Max and log a warning when it is raised, because a silently ignored setting is confusing to tune. With the field at 30, the call receives 30 and 30 as it does now. At 10 it receives 10 and 10, where the present line still passes 30. At 0 it receives 5 and 5, plus the warning.

The value is read in OnEnable, so changing it on a window that is already enabled takes effect only the next time it is enabled, and the field's comment should say so. A test should pin down that an untouched window still schedules with 30, that 10 is passed through, and that 5 is accepted without a warning while 4 is raised to 5. The tests reach this window by its object name and its fightPart child, and neither changes.

@@ -13,6 +13,13 @@
     public ScoreBattleMatchPart matchPart;
     public ScoreBattleFightPart fightPart;
 
+    // Wait between two periodic Check requests, in the unit TimedDelayCall takes. Can be set per
+    // prefab. It is read in OnEnable, so a change applies the next time the window is enabled.
+    public int refreshInterval = 30;
+
+    // Lower bound for refreshInterval, so a zero or negative value cannot flood the server.
+    private const int MinRefreshInterval = 5;
+
     private ScoreBattleState currentState = ScoreBattleState.None;
     private bool isRefreshing = false;
 
@@ -21,9 +28,13 @@
 
     void OnEnable() {
         AddEventHandler(ScoreBattleEvent.Check.ToString(), refreshDataBack);
+        int interval = Mathf.Max(MinRefreshInterval, refreshInterval);
+        if (interval != refreshInterval) {
+            Debug.LogWarning("refreshInterval " + refreshInterval + " is too small, using " + interval);
+        }
         // refreshState repeats on this object while it is enabled and is stopped in OnDisable, so
         // a disabled window stops requesting.
-        TimedDelayCall.startCallingRepeat(gameObject, 30, refreshState, 30, int.MaxValue);
+        TimedDelayCall.startCallingRepeat(gameObject, interval, refreshState, interval, int.MaxValue);
     }
     void OnDisable() {
         RemoveEventHandler(ScoreBattleEvent.Check.ToString(), refreshDataBack);
